Perpetual instruments on a simulated exchange account show the default leverage after every start, until someone adjusts the leverage from the engine. If the exchange already holds a position in that symbol at another leverage, the account instrument is wrong even though the position data reports the right figure. We want the account instruments to follow the leverage the exchange reports for held perpetual positions, at start-up and on every later account refresh. Listeners should be told only when a value really changes. A leverage just confirmed by an adjustment must not be overwritten by older position data.

The leverage an account instrument starts with comes from `_leverages`, and when the symbol is not there it falls back to `SimExchangeAccount.DefaultLeverage`. The comment on the dictionary says plainly that only `AdjustLeverage` fills it. The dictionary lives in memory and starts empty, so each new account object forgets whatever the exchange was told earlier. The exchange may well hold a position at a different leverage, and the instrument shows the default anyway.

The information needed is already fetched. `RefreshBalancesAndPositions` calls `Sim.GetPositions()` every time it runs, and each position message carries a leverage. Nothing in that method passes it on to the account instruments or to `_leverages`. So no new request to the exchange is needed, only a second use of a reply the account already has in hand.

Take an example where the default is 10 and the exchange holds a perpetual position at 5. With the present lines, setup finds no entry in `_leverages`, so cross and isolated leverage both become 10, and a refresh leaves them at 10 however often it runs. With the new lines, the first refresh sees 5 in the position message, stores 5 in `_leverages`, finds the instrument at 10, sets both fields to 5 and reports a change. The next refresh sees 5 against 5 and stays quiet.

I considered seeding `_leverages` once at start-up and leaving it there. That fixes an instrument set up afterwards, but one that already exists would keep the default, and a leverage changed from another client during the session would never arrive. Doing it in the refresh covers both cases, because the comparison is made against the instrument itself each time and not against what the dictionary held before. An instrument that is set up just after a refresh recorded its symbol either reads the right value from the dictionary or is corrected by the following refresh.

I keep this apart from `ApplyPositions`. That method is about positions, while this is about account instruments, and it needs a return value that says whether anything changed. A small `ApplyLeverages` walking the same list keeps the two concerns separate, at the cost of resolving each symbol a second time. The resolution is a local lookup, and the list is as long as the account has positions, so I accept that.

The part that needs care is the ordering between a refresh and an adjustment. The two reads happen outside `_accountLock`, so a refresh can read positions, then wait while `AdjustLeverage` receives its reply, and only then apply what it read. Today that cannot harm the instrument, since a refresh never touches it. Once a refresh writes leverage, an old reading could put the previous value back right after the exchange confirmed a new one.

Suppose the leverage is 5, a refresh has just read the positions, and the user sets 8. The adjustment records 8, and then the waiting refresh would write 5 over it. A later refresh would repair it, but for a while the user sees the adjustment undone, and listeners would be told twice about values that never changed on the exchange.

To prevent that I count confirmations. `AdjustLeverage` raises `_leverageConfirmations` in the same locked section in which it records the new leverage, and a refresh notes the count before it starts reading. If the count differs when the refresh applies its data, the leverage part of that reply is skipped. A timestamp comparison would be the other option, but it would mix the position's update time with the moment of the reply, and I would have to trust that a leverage change moves the former. A counter depends on neither.

The check is deliberately coarse: an adjustment of one symbol makes an overlapping refresh skip leverage for all symbols. Nothing is lost by that. `AdjustLeverage` itself reads wallets and positions again right after recording, and that refresh takes its count after the increment, so it normally applies everything. A count per symbol would be more exact and would buy only a marginally earlier update of unrelated instruments.

`AdjustLeverage` writes the dictionary and the two instrument fields without the lock at the moment. Since a refresh now writes the same fields, both writers go through `SetAccountLeverage` while holding `_accountLock`. The semaphore is not reentrant, so the adjustment has to release it before calling `RefreshBalancesAndPositions`, which takes it again; the locked section therefore ends before `InvokeAccountInstrumentsUpdatedAndCleanDirtyPOCOs`. The reply's leverage is still what gets stored, not the requested one.

The notification follows the same route as an adjustment, but only when `ApplyLeverages` returns true. Refreshes can be frequent, and raising an instrument update on each would be noise. I call it after the lock is released and after the balance and position notifications. The method's name says that it also cleans dirty objects; probably that concerns only account instruments, but placing it last means that pending balance or position changes are announced first either way. During start-up the first refresh may now raise this update, which listeners probably handle as they handle an adjustment; that is worth a check.

There are a few edge cases in the data. Only perpetual instruments take the value over, because spot setup leaves the leverage fields at their defaults and that should remain so. A reported leverage of zero or below is ignored in the position path, as it cannot be a usable setting and would be worse than the default. A symbol that does not resolve is passed over. A symbol that resolves but has no account instrument yet is still remembered, so that setup finds it later. A symbol with no position in the reply keeps what it has, so the default still applies to perpetuals that have never been held or adjusted.

Tests should start an account whose simulated exchange already has a perpetual position at a non-default leverage and check both leverage fields on the instrument once the account is up. A second test should refresh again without a change and assert that no further instrument update is raised. The most valuable one holds back a position reply, lets an adjustment from 5 to 8 complete, releases the old reply and expects 8 to remain. A spot instrument's leverage fields should be shown to stay as they are.

For callers nothing changes in shape. The class is constructed by `SubWay` and used directly by tests in the algos and Telegram projects, and neither the constructor nor any public signature moves. What they may notice is the corrected leverage on account instruments and the extra instrument update when it differs. The comments that claim only `AdjustLeverage` fills the dictionary, and that setup yields the default before an adjustment, become untrue, so they change along with the code.

@@ -5,7 +5,9 @@
  * exchange request, call Sim, and pass the reply through ApplyOrderUpdate, the same path socket
  * updates take. Order and fill changes are made under _accountLock. RefreshBalancesAndPositions
  * then reads the wallets and positions, applies them under the same lock, and subscribes
- * OnMarketPrice for every symbol held. Exchange symbols are mapped to engine instruments by
+ * OnMarketPrice for every symbol held. The leverage a perpetual position reports is set on its
+ * account instrument in the same pass, unless AdjustLeverage has confirmed a leverage since the
+ * read began. Exchange symbols are mapped to engine instruments by
  * TryGetInstrument, and anything it cannot resolve is skipped.
  */
 using MITEVEX.Models.DTO.Public;
@@ -39,11 +41,16 @@
         /// </summary>
         private readonly SemaphoreSlim _accountLock = new(1, 1);
         /// <summary>
-        /// The leverage last confirmed by the exchange, by engine symbol. Only AdjustLeverage fills
-        /// it, so an instrument set up before any adjustment gets
-        /// SimExchangeAccount.DefaultLeverage.
+        /// The leverage last reported by the exchange, by engine symbol. AdjustLeverage and the
+        /// perpetual positions of every refresh fill it, under _accountLock. An instrument set up
+        /// before either has reported its symbol gets SimExchangeAccount.DefaultLeverage.
         /// </summary>
         private readonly SWConcDictionary<string, decimal> _leverages = new();
+        /// <summary>
+        /// How many leverage changes the exchange has confirmed to AdjustLeverage. A refresh notes
+        /// it before reading, so it can tell that its positions may carry an outdated leverage.
+        /// </summary>
+        private int _leverageConfirmations;
 
         public SimExchangeSWExchange(PrivateExchangeBase privateExchangeBase, ExchangeServicePackage exchangeServicePackage, SubWay subWay, ClassificationHelper classificationHelper, SWFunnel sWFunnel)
             : base(privateExchangeBase, exchangeServicePackage, subWay, classificationHelper, sWFunnel)
@@ -119,8 +126,9 @@
             var accountInstrument = new AccountInstrument(Key.UniqueId) { AccountInstrumentTradeable = true };
             if (swi.InstrumentKind == InstrumentKind.Perpetual)
             {
-                // After AdjustLeverage has confirmed 5 for a symbol, a newly set-up account
-                // instrument gets 5; before that it gets the default.
+                // After AdjustLeverage or a position has reported 5 for a symbol, a newly set-up
+                // account instrument gets 5; before that it gets the default, which the next
+                // refresh corrects if the account holds a position at another leverage.
                 decimal leverage = _leverages.TryGetValue(swi.SymbolSW, out var known) ? known : SimExchangeAccount.DefaultLeverage;
                 accountInstrument.MarginMode = MarginMode.Cross;
                 accountInstrument.CrossMarginLeverage = leverage;
@@ -384,9 +392,18 @@
                 var reply = await Sim.SetLeverage(accountInstrument.SymbolExchange, leverage);
                 // The reply's leverage is stored and reported, not the requested one, since the
                 // exchange may return another value.
-                _leverages[symbolSW] = reply.Leverage;
-                accountInstrument.CrossMarginLeverage = reply.Leverage;
-                accountInstrument.IsolatedMarginLeverage = reply.Leverage;
+                await _accountLock.WaitAsync();
+                try
+                {
+                    // Counted together with the change, so a refresh that read its positions
+                    // before this point does not put the previous leverage back.
+                    Interlocked.Increment(ref _leverageConfirmations);
+                    SetAccountLeverage(symbolSW, reply.Leverage);
+                }
+                finally
+                {
+                    _accountLock.Release();
+                }
                 InvokeAccountInstrumentsUpdatedAndCleanDirtyPOCOs();
                 // Leverage changes the margin figures, so wallets and positions are read again
                 // before reporting.
@@ -598,14 +615,19 @@
         /// </summary>
         private async Task RefreshBalancesAndPositions()
         {
+            // Noted before the reads, so ApplyLeverages can see whether a leverage was confirmed
+            // while they were under way.
+            int confirmationsBeforeRead = Volatile.Read(ref _leverageConfirmations);
             // Read outside the lock, like the order and fill reads.
             var balances = await Sim.GetBalances();
             var positions = await Sim.GetPositions();
+            bool leveragesChanged;
             await _accountLock.WaitAsync();
             try
             {
                 ApplyBalances(balances);
                 ApplyPositions(positions);
+                leveragesChanged = ApplyLeverages(positions, confirmationsBeforeRead);
             }
             finally
             {
@@ -614,6 +636,11 @@
             // Notified after the release.
             await NotifyBalancesChanged();
             await NotifyPositionsChanged();
+            // Most refreshes leave every leverage as it was and raise nothing here.
+            if (leveragesChanged)
+            {
+                InvokeAccountInstrumentsUpdatedAndCleanDirtyPOCOs();
+            }
             // Positions set to zero stay in _positions, so their symbols keep being subscribed on
             // each refresh.
             foreach (var symbolSW in _positions.Values.Select(p => p.SymbolSW).Distinct())
@@ -670,6 +697,55 @@
             {
                 gone.SetToZero();
             }
+        }
+
+        /// <summary>
+        /// Takes over the leverage the exchange reports for the perpetual positions. True when at
+        /// least one account instrument changed. The caller holds _accountLock.
+        /// </summary>
+        private bool ApplyLeverages(List<SimExchangePositionMessage> positions, int confirmationsBeforeRead)
+        {
+            // AdjustLeverage got a reply after this read began, so the positions may still show the
+            // leverage from before it. The next refresh brings the current one.
+            if (confirmationsBeforeRead != _leverageConfirmations)
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (var message in positions)
+            {
+                // Spot instruments keep their default leverage fields, and a leverage of zero is
+                // no usable setting.
+                if (message.Leverage <= 0
+                    || !TryGetInstrument(message.Symbol, out var swInstrument)
+                    || swInstrument.InstrumentKind != InstrumentKind.Perpetual)
+                {
+                    continue;
+                }
+                changed |= SetAccountLeverage(swInstrument.SymbolSW, message.Leverage);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Remembers the leverage for the symbol and sets it on the account instrument, if there is
+        /// one. True when the account instrument changed. The caller holds _accountLock.
+        /// </summary>
+        private bool SetAccountLeverage(string symbolSW, decimal leverage)
+        {
+            // Kept even without an account instrument, for SetupDefaultAccountInstrumentsValues.
+            _leverages[symbolSW] = leverage;
+            if (!_accountInstruments.TryGetValue(symbolSW, out var accountInstrument))
+            {
+                return false;
+            }
+            if (accountInstrument.CrossMarginLeverage == leverage && accountInstrument.IsolatedMarginLeverage == leverage)
+            {
+                return false;
+            }
+            accountInstrument.CrossMarginLeverage = leverage;
+            accountInstrument.IsolatedMarginLeverage = leverage;
+            return true;
         }
 
         private void ApplyPositions(List<SimExchangePositionMessage> positions)
